The stored playing time goes wrong whenever the dialogue state is replaced. GameStartTime lives in that state, so applying a save brings back a start time from another run, and an ending or a reset puts it back to its default. The next save can then add far too much or even subtract. Time between the last save and an ending is dropped, and time with the app in the background counts as play. The total should grow only by time actually played, across loads, resets and endings, and existing saves must keep loading.

The total lives in the Lua variable PlayingTime, and SavePlayingTime grows it by the distance between Time.realtimeSinceStartup and a second Lua variable, GameStartTime. After adding, it moves GameStartTime to now, so the next save counts only the new span. That arithmetic is right as long as nobody else touches GameStartTime between two saves. The trouble is that several handlers replace the whole Lua state, and GameStartTime goes with it.

realtimeSinceStartup is a clock that belongs to one run of the app. A value taken from it means nothing in the next run, yet GameStartTime is written into the save string along with everything else. When LoadGameDataCommandHandler applies that string, the baseline becomes a reading from an older clock. Only a GameStartEvent after the load would put it right, and nothing in the load itself guarantees one.

Concretely, take a save with PlayingTime 3600 and GameStartTime 3000. A fresh run loads it at real time 20 and saves in a level at 80, with no GameStartEvent after the load. Today the save adds 80 minus 3000, which is minus 2920, and the total falls to 680. With a baseline taken at the load, the same save adds 60 and the total becomes 3660.

The ending path breaks in the other direction. ReloadGameDataKeepingPersistentData backs up PlayingTime, reverts the database and restores PlayingTime, but GameStartTime is not kept and goes back to its default, as the comment in BackupPersistentVariableData says. Assume that default is 0. With PlayingTime 500, GameStartTime 100, an ending at 160 and the next save at 200, today's result is 500 plus 200, so 700, although only 100 seconds were played since the baseline.

The same example shows a smaller loss. The 60 seconds between the baseline and the ending are never added before the backup is taken, so if a GameStartEvent does follow, those seconds simply vanish. I want the reload to bring the total up to date first. Then the ending stores 560, and the save at 200 adds 40 for a total of 600, which is the right figure.

ResetGameDataCommandHandler has the same revert and so the same stale baseline. There PlayingTime reverts too, but the first save afterwards would add everything since the app started rather than since the reset. Menu and sequencer code publish ResetAllDataCommand in normal play, and that probably ends up in this handler, so it is not just a debug concern.

The smallest repair would be to write GameStartTime again after each load and revert. That would cover the first two examples, but it leaves the working baseline inside the state that keeps getting replaced, and it has nowhere sensible to hold time that should not count. I prefer to have the service own the measurement in memory and treat the Lua variable as a written copy. A load can then never feed an old clock reading into the sum, because the sum no longer reads it.

Background time is what tips me towards a small type of its own. realtimeSinceStartup keeps increasing while the app is suspended, so a phone left in a pocket adds to the total. With a baseline of 100, a suspension from 130 to 430 and a save at 460, the present code adds 360. Only 60 of those seconds were played. The Unity message OnApplicationPause gives both ends of that span, and the service is already driven as a Unity component, so that is the natural place to listen.

The clock therefore holds a start time, the suspended time accumulated since then, and whether a suspension is open. Elapsed time is the end point minus the start minus the suspended time, where the end point is now, or the moment of suspension if the app is still suspended. Every method takes the current reading as an argument, which keeps the class free of Unity calls and lets SavePlayingTime use one reading for both the sum and the new baseline. Today it reads the clock twice.

A few orderings need care. Unity can send a resume with no suspension before it, for example at startup, so Resume does nothing unless a suspension is open, and a second Suspend does not move the start of the first. If the clock is restarted while suspended, the suspension is taken to begin at the restart, so the part before it is not subtracted from a span it does not belong to. A save during suspension counts up to the suspension and no further.

In the load handler the restart belongs inside the two branches that really apply a save. When neither the key nor the file exists, the Lua state stays as it is, including PlayingTime, so time already played still belongs to that total and should not be thrown away. When a save is applied, the uncounted time belonged to the state being replaced, and dropping it is correct. The cloud service screen publishes LoadAllDataCommand, so a load well after startup is a realistic case.

I keep writing GameStartTime under the same name and with the same meaning, the real time at which the current span began. Existing save strings still contain it and new ones still will, so the stored form does not change, and any other reader of the variable keeps finding a value there. The visible difference is that after a load, a reset or an ending it holds the present reading instead of an old or default one. Totals that are already wrong in existing saves stay as they are, since nothing records what they should have been.

For the ending I restart once more after the restore, because the revert wipes the GameStartTime that SavePlayingTime has just written. The restart has to come before GetSaveData, so that the string written to OP_KEY_DS_DATA carries the fresh value. PlayingTime itself goes through the existing backup untouched, and only the comment about what survives the revert needs to mention the rewrite.

Tests should pin the three worked cases by PlayingTime: a load of a save with a large GameStartTime followed by a level save never lowers the total, an ending includes the span before it and the next save adds only what followed, and a suspension between two saves adds nothing. I would also check a reset followed by a save, a resume without a suspension, and a load with neither key nor file, where the pending time must survive. The level saves need an object tagged LevelScene, since SaveGameDataCommandHandler probably still updates the time only there.

@@ -54,6 +54,12 @@
         /// RestoreGDEUserInfoData copies its four fields onto a new object built after the clear.
         /// </summary>
         private GDEUser_InfoData _gdeUserInfoDataBackup;
+        /// <summary>
+        /// Measures the play time not yet added to PlayingTime. It is kept here and not in the Lua
+        /// state, because loading or reverting that state would replace the baseline with a value
+        /// from another run or with the default.
+        /// </summary>
+        private readonly PlayingTimeClock _playingTimeClock = new PlayingTimeClock();
         private Dictionary<string, GDEGame_CrownEventData> _gdeCrownEventDataBackup = new Dictionary<string, GDEGame_CrownEventData>();
         /// <summary>
         /// Supplies GameStatus for the save-after-level filter in Setup.
@@ -89,9 +95,9 @@
             //Subscribe
             OnEvent<GameStartEvent>().Subscribe(_ =>
             {
-                // Sets the baseline that SavePlayingTime subtracts from the current real time. It
-                // is stored as a Lua variable, so it travels inside the save string.
-                PixelCrushers.DialogueSystem.DialogueLua.SetVariable("GameStartTime", Time.realtimeSinceStartup);
+                // Play time is counted from here on; anything before the start of the game, such
+                // as time spent in menus, is left out.
+                RestartPlayingTimeClock(Time.realtimeSinceStartup);
             }).DisposeWith(this);
 
             // Counts the ending and reloads the dialogue state while keeping its persistent
@@ -209,9 +215,16 @@
                 var json = ObscuredPrefs.GetString(OP_KEY_DS_DATA);
 
                 PersistentDataManager.ApplySaveData(json);
+
+                // The applied GameStartTime was measured in the run that saved it, so it is
+                // replaced by a baseline of this run.
+                RestartPlayingTimeClock(Time.realtimeSinceStartup);
             }
             else if(MMTools.IsFileExist("/Resources/Data/","SaveData.txt"))
+            {
                 DSTools.ApplySaveData();
+                RestartPlayingTimeClock(Time.realtimeSinceStartup);
+            }
 
             // Reads shouldPatch from the GDE user info. If it is set, ExecutePatchCommand is
             // published before the Completed event.
@@ -231,6 +244,10 @@
             // string and falls back to the file check.
             DialogueManager.ResetDatabase(DatabaseResetOptions.RevertToDefault);
 
+            // PlayingTime is back at its default, so time played before the reset must not be
+            // added to it by the next save.
+            RestartPlayingTimeClock(Time.realtimeSinceStartup);
+
             if (ObscuredPrefs.HasKey(OP_KEY_DS_DATA))
                 ObscuredPrefs.DeleteKey(OP_KEY_DS_DATA);
 
@@ -245,11 +262,18 @@
         /// </summary>
         private void ReloadGameDataKeepingPersistentData()
         {
+            // Adds the time played since the last save, so that the backup holds the full total.
+            SavePlayingTime();
+
             BackupPersistentData();
 
             PixelCrushers.DialogueSystem.DialogueManager.ResetDatabase(PixelCrushers.DialogueSystem.DatabaseResetOptions.RevertToDefault);
 
             RestorePersistentData();
+
+            // The revert put GameStartTime back to its default; write a current one before the
+            // state is serialized.
+            RestartPlayingTimeClock(Time.realtimeSinceStartup);
 
             ObscuredPrefs.SetString(OP_KEY_DS_DATA, PersistentDataManager.GetSaveData());
 
@@ -403,8 +427,8 @@
         void BackupPersistentVariableData()
         {
             PersistentVariableData persistentVariableData = new PersistentVariableData();
-            // Only PlayingTime survives the revert. GameStartTime and the last-saved scene and
-            // position variables go back to their defaults.
+            // Only PlayingTime survives the revert. The last-saved scene and position variables go
+            // back to their defaults, and GameStartTime is written anew once the restore is done.
             persistentVariableData.playingTime = DialogueLua.GetVariable("PlayingTime").AsFloat;
             _persistentVariableBackup = persistentVariableData;
         }
@@ -489,13 +513,12 @@
 
         private void SavePlayingTime()
         {
-            float gameStartTime;
-
-            gameStartTime = DialogueLua.GetVariable("GameStartTime").AsFloat;
-
-            // Adds the time since the last baseline to the running total. For example, with
-            // GameStartTime 100, current time 160 and PlayingTime 500, the total becomes 560.
-            float plusPlayingTime = Time.realtimeSinceStartup - gameStartTime;
+            var now = Time.realtimeSinceStartup;
+
+            // Adds the time played since the last baseline to the running total. For example, with
+            // a baseline of 100, current time 160 and PlayingTime 500, the total becomes 560. If
+            // the app was suspended for 20 of those seconds, it becomes 540.
+            float plusPlayingTime = _playingTimeClock.GetElapsed(now);
             var prevPlayingTime = DialogueLua.GetVariable("PlayingTime").AsFloat;
             Debug.Log("PlayingTime : " + prevPlayingTime);
             var nextPlayingTime = prevPlayingTime + plusPlayingTime;
@@ -504,7 +527,85 @@
 
             // Moves the baseline to now, so that the next save adds only the time since this one
             // instead of counting the same span again.
-            DialogueLua.SetVariable("GameStartTime", Time.realtimeSinceStartup);
+            RestartPlayingTimeClock(now);
+        }
+
+        /// <summary>
+        /// Starts a new span of play time at the given real time and drops what was not yet added
+        /// to PlayingTime. GameStartTime is still written, so it stays part of the save string, but
+        /// this class never reads it back.
+        /// </summary>
+        private void RestartPlayingTimeClock(float now)
+        {
+            _playingTimeClock.Restart(now);
+            DialogueLua.SetVariable("GameStartTime", _playingTimeClock.StartTime);
+        }
+
+        /// <summary>
+        /// Unity message. Real time keeps running while the app is in the background, so that span
+        /// is taken out of the play time.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                _playingTimeClock.Suspend(Time.realtimeSinceStartup);
+            else
+                _playingTimeClock.Resume(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Measures one span of play time without the periods in which the app was suspended. All
+        /// times are readings of Time.realtimeSinceStartup, passed in by the caller.
+        /// </summary>
+        class PlayingTimeClock
+        {
+            private float _startTime;
+            private float _suspendedTime;
+            private float _suspendStartTime;
+            private bool _isSuspended;
+
+            public float StartTime
+            {
+                get
+                {
+                    return _startTime;
+                }
+            }
+
+            public void Restart(float now)
+            {
+                _startTime = now;
+                _suspendedTime = 0f;
+                // If the app is suspended right now, only the rest of the suspension falls into
+                // the new span.
+                _suspendStartTime = now;
+            }
+
+            public void Suspend(float now)
+            {
+                if (_isSuspended)
+                    return;
+
+                _isSuspended = true;
+                _suspendStartTime = now;
+            }
+
+            public void Resume(float now)
+            {
+                // Unity can report a resume at startup, with no suspension before it.
+                if (!_isSuspended)
+                    return;
+
+                _isSuspended = false;
+                _suspendedTime += now - _suspendStartTime;
+            }
+
+            public float GetElapsed(float now)
+            {
+                // During a suspension, the span ends where the suspension began.
+                var endTime = _isSuspended ? _suspendStartTime : now;
+                return endTime - _startTime - _suspendedTime;
+            }
         }
 
         /// <summary>
